Cut-line crossings are always rounded to 10 decimal places, so on models with large or noisy coordinates one crossing can split into two nearly equal positions. Let whoever sets up the intersection choose the number of decimals, rejecting unusable values immediately. Existing callers must keep 10.

Each hit position is passed through System.Math.Round with a literal 10, and the comment there gives the purpose: the same crossing, computed from two neighbouring triangles that share an edge, should land on one key. That only works while the numerical noise between the two computations is smaller than the tenth decimal. A double near 800000 has a spacing of roughly 1e-10, so at that magnitude a difference in the last bit already survives the rounding. PointsWithFaceIndex is a list of sorted dictionaries keyed by double, so two such values become two entries.

For a concrete case, take 12.30000000004 from one triangle and 12.30000000006 from its neighbour. Today they round to 12.3 and 12.3000000001, which are separate keys. With 6 decimals requested both become 12.3 and meet under one key. With the default of 10 the result is exactly what it is now. No setting removes the problem completely, because two values on either side of a rounding boundary still separate, and too coarse a setting merges crossings that really are distinct. That is why the choice belongs to the caller, who knows the scale of the model.

I make it an optional last constructor argument stored in a get-only property, in line with how Lines and MeshNetwork are held. ZoneIntersectionHelper constructs this class with cutLines and mesh only, so that call still compiles and keeps 10. Simply lowering the literal would change results for that caller, and a comparer with a tolerance would not give a consistent ordering for a sorted dictionary. Deriving the precision from the coordinates would make the keys depend on the mesh in a way that is hard to predict.

Math.Round accepts 0 to 15 digits and throws otherwise, but here it would do so only once a hit is being rounded, so a bad value could go unnoticed on a mesh the lines miss. I therefore check the range in the constructor. Tests should pin that the two-argument form still rounds to 10 decimals, that a lower setting joins the pair above, that 0 and 15 are accepted, and that -1 and 16 throw on construction.

@@ -19,10 +19,23 @@
 
         public ElementCoordinate2D MeshNetwork { get; }
 
-        public QuadTreeMeshRayIntersection(List<LineD> lines, ElementCoordinate2D mesh)
+        /// <summary>
+        /// Number of decimal places kept in the positions. Hits that agree to this many places
+        /// share one key.
+        /// </summary>
+        public int PositionDigits { get; }
+
+        public QuadTreeMeshRayIntersection(List<LineD> lines, ElementCoordinate2D mesh, int positionDigits = 10)
         {
+            // Math.Round accepts only this range, and would otherwise fail at the first hit.
+            if (positionDigits < 0 || positionDigits > 15)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(positionDigits));
+            }
+
             Lines = lines;
             MeshNetwork = mesh;
+            PositionDigits = positionDigits;
         }
 
         public List<SortedDictionary<double, FaceIndexList>> PointsWithFaceIndex { get; private set; }
@@ -69,10 +82,10 @@
             {
                 FindIncidentInfo fii = new FindIncidentInfo(MeshNetwork.FindTriangle(candidate.ElementIndex), line);
 
-                // Positions are rounded to 10 decimal places. This lets the same crossing,
+                // Positions are rounded to PositionDigits decimal places. This lets the same crossing,
                 // computed from two neighbouring triangles that share an edge, land on one key.
                 var pts = fii.IntersectingPoints()
-                    .Select(res => new KeyValuePair<double, int>(System.Math.Round(res.Key, 10), candidate.ElementIndex))
+                    .Select(res => new KeyValuePair<double, int>(System.Math.Round(res.Key, PositionDigits), candidate.ElementIndex))
                     .ToList();
 
                 ans.AddRange(pts);
